The stock check for customer orders looks at one product line at a time and compares the requested quantity with the full quantity in the warehouse. When an order lists the same product or SKU on more than one line, each line can pass although together they ask for more than is there. We need to check all lines of an order against one warehouse together, so that what earlier lines have taken is no longer free for later ones. If any line cannot be covered, the whole check should fail as a single line does today. Checking one line alone must give the same result as now.

GetWarProductStock answers a question about a single line: does this warehouse hold enough of this product or SKU? It finds one unlocked, undeleted stock row and tests StockQuantity against qty. If the row covers the request, the caller gets an allocation record; otherwise the method throws. For one line in isolation that is correct, and the boundary is deliberate, since the comment says an equal quantity is enough.

The gap appears once an order has several lines. The method receives nothing about what else the order has claimed, and the allocation it returns is a new object and not the stock row, so the quantity in the row is the same on the next call. Two lines for the same SKU, perhaps one bought and one added as a gift, are therefore each measured against the full stock.

Take a row with a StockQuantity of 10 and an order with two lines of 6 for that SKU. Under the present condition the first line tests 10 >= 6 and passes, and the second tests 10 >= 6 again and passes too. The order ends up with allocations for 12 units out of 10. For a worker meant to ship such orders automatically, that is the wrong answer at the point where it matters most.

What I want is a running total. As each line is accepted, its allocation is remembered, and the next line is tested against its own quantity plus whatever the same order has already taken from the same stock. With 10 in stock, the first line of 6 tests 10 >= 0 + 6 and passes, while the second tests 10 >= 6 + 6 and throws. If the second line asks for 4, the test is 10 >= 6 + 4, which still passes, so the rule that equal is enough holds for the order as a whole.

The allocation records are a natural carrier for that total. The comment beside the return says StorageQuantity holds the requested quantity, so the records already say how much each line takes. I pass the earlier records into GetWarProductStock and let GetAllocatedQuantity sum those that match the stock row. This avoids a separate dictionary with a composite key of warehouse, product and nullable SKU, which would duplicate what the records express.

I also consider lowering StockQuantity on the loaded row after each line. It looks shorter, but the row comes from the ErpEntities context, which probably tracks it, so a later save could write the reduced figure back as a side effect of a mere check. Grouping the lines by SKU beforehand is another route, but ItemId links every allocation to its own item, and merged lines would lose that link or need to be split again afterwards. Accumulating line by line keeps one record per line.

The matching has to follow the same separation as the lookup. A null sku_id finds only rows whose SkuID is null, so product-level stock and SKU stock are distinct pools. The sum compares WarehouseId, ProductUniqueId and SkuID with those of the row that was found. Because this comparison runs in memory, two null SkuID values count as equal, and a line for a specific SKU does not eat into product-level stock or the reverse. It relies on the returned record carrying those three values from the row, which is worth confirming when reading the return statement.

GetWarProductStocks does the order-level work. It walks the lines in the order given, calls the single-line method with the list built so far, and adds each result to that list. The sum is evaluated before the new record is added, so a line never counts itself. An exception from any line leaves the loop at once, and the caller receives no partial list. That fits automatic shipping, where a half-covered order is no use. An empty set of lines gives an empty list, so whoever calls this has to decide what an order without lines means.

Each line needs a product, an optional SKU, a quantity and an item id. I give these a small private type, OrderStockLine, and do not reuse ProductStocks for requests. Using one type both for what is asked and for what is granted would make the two lists easy to confuse, and a request has no warehouse of its own because the whole order is checked against one wareId.

The earlier allocations are an optional last parameter of GetWarProductStock. Without it nothing counts as taken, the sum is zero, and the test reduces to the present one: with 10 in stock, a request for 10 passes and a request for 11 throws. The method is private, so no other class can depend on its parameter list. I convert StorageQuantity with Convert.ToInt32 when summing; the value was set from an int quantity, so nothing is lost, and the total stays the same type as qty.

One assumption remains. The lookup uses FirstOrDefault without an ordering, so it treats warehouse, product and SKU as identifying a single usable row. If several such rows exist, this still looks at only one of them, and the total taken is measured against that one. That errs on the side of refusing an order, not overselling it, and spreading a line over several rows is a separate question. As the comment at the top says, Run only stores the BackgroundWorker, so feeding real orders into the new check is also a later step, and I leave it alone here.

A test should pin down the pairs around the boundary: stock of 10 with lines of 6 and 4 gives two records, and lines of 6 and 5 throw. It should also check that one line with a SKU and one without do not reduce each other's stock, that lines for different products are independent, and that each record keeps the item id of its own line. A single-line order of 10 and one of 11 should behave as they do now. The comments that describe the comparison and the method's role need to mention the earlier allocations, or they would mislead the next reader.

@@ -3,10 +3,13 @@
  * interval from settings stored for this worker type, falling back to 08:00–15:00 every 300
  * seconds when no settings exist. Run only stores the supplied BackgroundWorker, which the
  * BackgroundWorker property then returns; before Run is called that property is null.
- * GetWarProductStock checks one warehouse's stock for a product or SKU and either returns an
- * allocation record for the requested quantity or throws.
+ * GetWarProductStock checks one warehouse's stock for a product or SKU, less what earlier
+ * allocations have taken, and either returns an allocation record for the requested quantity
+ * or throws. GetWarProductStocks does this for all lines of an order together, so that lines
+ * for the same product or SKU share one stock.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Mellatec.Data.SqlClient;
@@ -29,6 +32,17 @@
     /// </summary>
     public class CheckCustomerOrderStockOutByStock : IAsyncWorker
     {
+        /// <summary>
+        /// 订单中一行商品的库存需求
+        /// </summary>
+        private class OrderStockLine
+        {
+            public Guid ProductUniqueId { get; set; }
+            public Guid? SkuID { get; set; }
+            public int Qty { get; set; }
+            public Guid? ItemId { get; set; }
+        }
+
         private BackgroundWorker _bw;
         public CheckCustomerOrderStockOutByStock()
         {
@@ -84,16 +98,33 @@
             _bw = bw;
         }
 
-        private ProductStocks GetWarProductStock(ErpEntities db, int wareId, Guid product_uniqueid, Guid? sku_id, int qty, Guid? item_id)
+        /// <summary>
+        /// 按订单逐行分配同一仓库的库存，任意一行不足则抛出异常
+        /// </summary>
+        private List<ProductStocks> GetWarProductStocks(ErpEntities db, int wareId, IEnumerable<OrderStockLine> lines)
+        {
+            var allocated = new List<ProductStocks>();
+            foreach (var line in lines)
+            {
+                // Each line sees the allocations of the lines before it, so the same stock is
+                // never promised twice within one order.
+                allocated.Add(GetWarProductStock(db, wareId, line.ProductUniqueId, line.SkuID, line.Qty, line.ItemId, allocated));
+            }
+            return allocated;
+        }
+
+        private ProductStocks GetWarProductStock(ErpEntities db, int wareId, Guid product_uniqueid, Guid? sku_id, int qty, Guid? item_id, IEnumerable<ProductStocks> allocated = null)
         {
             // Only unlocked, undeleted rows count. A null sku_id matches only rows with a null
             // SkuID, so product-level stock and SKU stock are kept apart.
             var stock = db.ProductStocks.FirstOrDefault(p => p.WarehouseId == wareId && p.ProductUniqueId == product_uniqueid && (sku_id.HasValue ? p.SkuID == sku_id : p.SkuID == null) && p.DeletionStateCode == (int)DeletionStateCode.NotDelete && p.IsLock == false);
             if (stock != null)
             {
-                // Equal quantity is enough: with 10 in stock, a request for 10 passes and a
-                // request for 11 throws.
-                if (stock.StockQuantity >= qty)
+                int taken = GetAllocatedQuantity(allocated, stock);
+                // Equal quantity is enough: with 10 in stock and nothing taken, a request for 10
+                // passes and a request for 11 throws. With 6 already taken, a request for 4
+                // passes and a request for 5 throws.
+                if (stock.StockQuantity >= taken + qty)
                 {
                     // Returns a new object rather than the stock row. StorageQuantity holds the
                     // requested quantity, and ItemId links the allocation back to its item.
@@ -116,5 +147,21 @@
                 throw new Exception("未找到库存");
             }
         }
+
+        /// <summary>
+        /// 统计之前的分配已占用该库存的数量
+        /// </summary>
+        private int GetAllocatedQuantity(IEnumerable<ProductStocks> allocated, ProductStocks stock)
+        {
+            if (allocated == null)
+            {
+                return 0;
+            }
+            // Two null SkuID values match here, so product-level stock and SKU stock stay apart
+            // just as they do in the stock lookup.
+            return allocated
+                .Where(a => a.WarehouseId == stock.WarehouseId && a.ProductUniqueId == stock.ProductUniqueId && a.SkuID == stock.SkuID)
+                .Sum(a => Convert.ToInt32(a.StorageQuantity));
+        }
     }
 }
